The recharge wizard's third step maximises the window and strips its border, but nothing ever undoes that. If a step panel moves the user on to the success step or back to the second step, the form stays full-screen and borderless. The same happens if a step button is picked directly.

The window should be full-screen only while the third step is showing. On leaving that step it should return to the size, position and border it had before. Step panels should also be able to send the user back to the first step, and the step-button visibility rules should live in one place.

Today each public step method sets the three button visibilities by hand and then calls `m_TabHelper.SelectTab`. `FormRecharge_Load` repeats the same visibility pattern before selecting `btnFirst`. `ShowRecThird` goes further: it sets `WindowState` to `Maximized` and `FormBorderStyle` to `None` before selecting `btnThird`. Neither `ShowRecSecond` nor `ShowRecSuccess` touches the window at all, so once the third step has run, the form stays maximised and borderless for the rest of its life.

Take a concrete run. The form opens at its designed size with whatever border the template gives it. A panel calls `FormRecharge.Instance.ShowRecThird()`, so the window fills the primary screen's working area with no border. The same panel, or a later one, then calls `ShowRecSecond()`. Today the second step shows inside a borderless full-screen window. The only way back to a normal window is to close the form, which `FormMain` does by disposing it at the end of a `using`. After the change, the second call puts the border style, window state and bounds back to what they were just before the third step began.

The root cause is that the full-screen mode is a side effect of one method rather than a property of the step. A natural alternative is to paste "restore" lines into `ShowRecSecond` and `ShowRecSuccess`. That fails in two ways. It still hard-codes what "normal" means instead of remembering it, and it does nothing for a step button the user clicks directly. `TabHelper` very probably wires each linked button's click to its own selection, and that path never goes through the `ShowRec` methods. I would rather have a single place decide what each step looks like, plus one hook that catches every route into a step.

So I plan a private `RecStep` enum and a `SwitchStep` method that maps each step to its button. `SwitchStep` applies the visibility rules, enters or leaves full-screen, and selects the tab. `FormRecharge_Load`, `ShowRecSecond`, `ShowRecThird` and `ShowRecSuccess` all become one-line calls into it. I also add a public `ShowRecFirst` alongside the existing ones, because nothing today lets a panel return to the start. `PanelRecFirst` keeps calling `ShowRecSecond` and `ShowRecThird` with the same signatures, and those calls produce the same button visibilities and selected tab as before.

The visibility rules must come out exactly as they are now. For First and Second, `btnThird` is hidden, `btnSecond` is shown and `btnSuccess` is hidden. That matches what the load handler and `ShowRecSecond` set today. For Third, `btnThird` is shown and both `btnSecond` and `btnSuccess` are hidden, as in `ShowRecThird`. For Success only `btnSuccess` is made visible and the other two keep whatever state they had, which is what `ShowRecSuccess` does now. I move the comments about the shared location (147,10) and the x 312 position into `SwitchStep` so they still sit next to the code they describe.

For the window itself, I add two helpers, `EnterFullScreen` and `LeaveFullScreen`, guarded by a `m_IsFullScreen` flag. On entering, I save the current `FormBorderStyle`, the `WindowState` and the normal bounds. For the bounds I take `Bounds` when the window is in the normal state and `RestoreBounds` otherwise, so an already maximised window still remembers its restored rectangle. Then I maximise and drop the border in the same order `ShowRecThird` uses now.

On leaving, I clear the flag and put the border style back first. I do that before the window state because changing the border of a maximised window and then restoring it is the order in which WinForms recalculates the client area cleanly. Then I restore the saved state, and if that state is `Normal` I also reapply the saved bounds so the window lands where it was.

The flag matters for repeated calls. If `ShowRecThird` runs twice, the second entry must not overwrite the saved state with the maximised, borderless one, or leaving later would "restore" to full-screen. With the guard, the second call does nothing to the window and only reselects the tab. Likewise `LeaveFullScreen` does nothing when the form was never full-screen. That is why the load handler and the first call to `ShowRecSecond` can safely call it and leave the window exactly as the designer made it.

A minimised window needs care on the way in. If the third step is entered while the form is minimised, I record `Normal` rather than `Minimized` as the state to come back to. Otherwise leaving full-screen would minimise the form again, which no step intends. On the way out, if the form happens to be minimised when a panel moves on, restoring the saved state brings it back up. I accept that, because a step change is something the user should see.

The direct-click route goes through `UpdateTab`. `TabHelper` calls it through `UpdateTabButton`, very probably with `selected` true for the newly chosen button. So when `UpdateTab` is asked to show a selected button that is not `btnThird`, it calls `LeaveFullScreen` before swapping the background. For selections made through `SwitchStep` this is a harmless second call, thanks to the guard. For a user clicking `btnFirst` while on the third step, it is the only thing that gives the window back its border.

I deliberately do not make a direct click on `btnThird` enter full-screen. The third step is only reached through `ShowRecThird` today, `btnThird` is hidden on the first and second steps, and I do not want a tab callback to start resizing the window on its own.

I leave several things alone. The constructor still sets `MaximizedBounds` to the primary screen's working area and still assigns `Instance`. `InitTabsAndPanels` still registers the same four buttons with the same images, and it still runs once from the load handler. `UpdateTab` keeps its lookup and its use of `Item1` and `Item2` exactly as before. The comment about `MaximizedBounds` moves into `EnterFullScreen`, where the maximising now happens, and it still holds there.

A test should pin down a few things. After Load, `btnSecond` is visible, `btnThird` and `btnSuccess` are hidden, and the window is not maximised. After `ShowRecThird`, the form is maximised with `FormBorderStyle.None`, and a second `ShowRecThird` still leaves a later `ShowRecSecond` able to bring back the original border, size and location. After `ShowRecThird` then `ShowRecSuccess`, `btnThird` stays visible, `btnSuccess` becomes visible, and the window is back to its saved bounds. Selecting `btnFirst` through the tab helper while on the third step should also restore the window, and `ShowRecFirst` should restore it and show `btnSecond` again in place of `btnThird`.

@@ -37,6 +37,30 @@
         /// </summary>
         private Dictionary<Button, System.Tuple<Bitmap, Bitmap>> _TabBgImages = new Dictionary<Button, Tuple<Bitmap, Bitmap>>();
 
+        /// <summary>
+        /// The wizard steps, in the order their buttons appear.
+        /// </summary>
+        private enum RecStep
+        {
+            First,
+            Second,
+            Third,
+            Success
+        }
+
+        /// <summary>
+        /// True while the third step has the window maximised and borderless.
+        /// </summary>
+        private bool m_IsFullScreen = false;
+
+        /// <summary>
+        /// Window state, border style and normal bounds saved on entering the third step and put
+        /// back on leaving it.
+        /// </summary>
+        private FormWindowState m_SavedWindowState = FormWindowState.Normal;
+        private FormBorderStyle m_SavedBorderStyle = FormBorderStyle.None;
+        private Rectangle m_SavedBounds = Rectangle.Empty;
+
         public FormRecharge()
             : base("充值")
         {
@@ -57,43 +81,117 @@
             // buttons.
             btnClose.Visible = false;
             btnMin.Visible = false;
-            // btnSecond and btnThird share the location (147,10), so only one of them is made
-            // visible at a time.
-            btnThird.Visible = false;
-            btnSecond.Visible = true;
-            btnSuccess.Visible = false;
-            // Tabs must be linked before SelectTab. Dictionary.Add throws on a duplicate key, so
-            // InitTabsAndPanels can run only once per form.
+            // Tabs must be linked before the first step is selected. Dictionary.Add throws on a
+            // duplicate key, so InitTabsAndPanels can run only once per form.
             InitTabsAndPanels();
-            m_TabHelper.SelectTab(btnFirst);
+            SwitchStep(RecStep.First);
+        }
+
+        public void ShowRecFirst()
+        {
+            SwitchStep(RecStep.First);
         }
 
         public void ShowRecSecond()
         {
-            btnThird.Visible = false;
-            btnSecond.Visible = true;
-            btnSuccess.Visible = false;
-            m_TabHelper.SelectTab(btnSecond);
+            SwitchStep(RecStep.Second);
         }
 
         public void ShowRecThird()
         {
-            btnThird.Visible = true;
-            btnSecond.Visible = false;
-            btnSuccess.Visible = false;
+            SwitchStep(RecStep.Third);
+        }
+
+        internal void ShowRecSuccess()
+        {
+            SwitchStep(RecStep.Success);
+        }
+
+        /// <summary>
+        /// 切换到指定步骤:设置按钮可见性、窗口模式并选中对应的tab
+        /// </summary>
+        private void SwitchStep(RecStep step)
+        {
+            Button tab;
+            switch (step)
+            {
+                case RecStep.Second:
+                    tab = btnSecond;
+                    break;
+                case RecStep.Third:
+                    tab = btnThird;
+                    break;
+                case RecStep.Success:
+                    tab = btnSuccess;
+                    break;
+                default:
+                    tab = btnFirst;
+                    break;
+            }
+
+            if (step == RecStep.Success)
+            {
+                // The other step buttons keep their visibility; btnSuccess sits to their right at
+                // x 312.
+                btnSuccess.Visible = true;
+            }
+            else
+            {
+                // btnSecond and btnThird share the location (147,10), so only one of them is made
+                // visible at a time.
+                btnThird.Visible = step == RecStep.Third;
+                btnSecond.Visible = step != RecStep.Third;
+                btnSuccess.Visible = false;
+            }
+
+            // Only the third step runs full-screen; every other step gets the saved window back.
+            if (step == RecStep.Third)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+            m_TabHelper.SelectTab(tab);
+        }
+
+        /// <summary>
+        /// 保存当前窗口状态并进入全屏
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // A second call must not overwrite the saved state with the full-screen one.
+            if (m_IsFullScreen)
+            {
+                return;
+            }
+            m_SavedWindowState = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
+            m_SavedBorderStyle = this.FormBorderStyle;
+            m_SavedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            m_IsFullScreen = true;
             // MaximizedBounds was set to the primary screen's working area in the constructor, so
             // the maximised window stops short of the taskbar.
             this.WindowState = FormWindowState.Maximized;
             this.FormBorderStyle = FormBorderStyle.None;
-            m_TabHelper.SelectTab(btnThird);
-        }
-
-        internal void ShowRecSuccess()
-        {
-            // The other step buttons keep their visibility; btnSuccess sits to their right at x
-            // 312.
-            btnSuccess.Visible = true;
-            m_TabHelper.SelectTab(btnSuccess);
+        }
+
+        /// <summary>
+        /// 退出全屏并恢复进入全屏前的窗口状态
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!m_IsFullScreen)
+            {
+                return;
+            }
+            m_IsFullScreen = false;
+            this.FormBorderStyle = m_SavedBorderStyle;
+            this.WindowState = m_SavedWindowState;
+            if (m_SavedWindowState == FormWindowState.Normal)
+            {
+                this.Bounds = m_SavedBounds;
+            }
         }
 
         /// <summary>
@@ -132,6 +230,12 @@
             }
             if (selected)
             {
+                // A step button picked directly rather than through SwitchStep still ends the
+                // full-screen mode of the third step.
+                if (button != btnThird)
+                {
+                    LeaveFullScreen();
+                }
                 button.BackgroundImage = bitmaps.Item2;
             }
             else
